Changing the height or thickness of a thin-walled section, or simply recalculating it, gives wrong results once the section has been calculated. The rotation from the entered axes is lost, height and width are measured in other axes, and a new height stretches the section in the wrong direction and is not reported back. Recalculating should be repeatable, including after geometry is set from text. A height change should act in the entered axes, yield the requested height and leave copies of the section untouched. Callers should also be able to read the nodes in the entered axes.

The trouble starts with points_ having two meanings. It holds local nodes before calculateProperties runs and principal nodes afterwards, and the present comment in that method says openly that a second call starts from the principal nodes rather than the original ones. Nothing keeps the local nodes, so the first calculation is the only one that sees the section as it was entered.

The consequence is more than a loss of precision. The principal axes of nodes that are already principal coincide with the coordinate axes, so a second run should find practically no rotation and store that as the angle. Height and width come from the bounds of the hull just before the rotation, which means they are meant to be local extents. On a second run they become extents in the principal system instead.

A single inclined strip shows it. Take nodes at y, z of (0, 0) and (0.1, 0.1). The first run measures height 0.1 and width 0.1, then rotates the nodes so the strip lies along one principal axis with length about 0.141. Since I1 is paired with z distances in the section moduli, that axis is probably z. Running calculateProperties again then measures a height of about 0.141 instead of 0.1, and the 45 degree orientation is gone. With local nodes kept, the second run starts from (0, 0) and (0.1, 0.1) again and returns 0.1 and 0.1.

modifyHeight adds a second mix-up. Its factor comes from getHeight, a local measure, and its reference is GetCenterOfGravityLocLoc.Z, which calculateProperties treats as local because it passes that point through locToPri. The nodes it stretches, however, are the principal ones. For the same strip and v = 0.2 the factor is 2. If the strip lies along principal z it grows to about 0.283, and if it lies along y both ends merely shift together. Neither is a section of height 0.2.

In the local system the same call is straightforward. The centroid is at z = 0.05, so the two z values become -0.05 and 0.15 while y stays at 0 and 0.1. The height is 0.2 as asked and the width remains 0.1, which is what someone changing the height of an angled or unsymmetric section expects.

There is also a stale hull. _hullpoints is set to null right after the rotation so that the second Bounds call sees the rotated nodes, which tells me HullPoints keeps its result between reads. Nothing clears it at the start of a run, so on a recalculation the first Bounds call most likely gets the hull of the previous run. An upright strip of height 0.2 stretched to 0.3 would get correct nodes but still report 0.2. Asking for 0.3 again would then apply 1.5 once more and reach 0.45. Clearing the hull before measuring gives 0.3 the first time and a factor of 1 the second time.

The obvious small remedy is to rotate points_ back by the stored angle before each resize. I decide against it because it covers only the callers that remember to do it, leaves a direct call to calculateProperties broken, and gathers rounding with every round trip. Keeping the local list costs a little memory, and repeated runs then start from exactly the same numbers.

Turning points_ into the local list permanently is not attractive either. The indexer hands out principal nodes, and whatever evaluates or saves points_ probably counts on that. So points_ keeps its present meaning, and the local nodes live beside it in localPoints_.

The remaining question is how calculateProperties knows whether points_ is its own output or something new. A boolean would have to be reset wherever nodes are assigned, and points_ is protected, so a derived class could assign it without knowing about the flag. Instead I remember the list the last run produced in principalPoints_ and compare references. If points_ is that very list, its local counterpart is in localPoints_; any other list is taken as fresh local nodes. Assigning new nodes and recalculating therefore works as it does now. The one pattern this does not cover is changing the principal list in place before recalculating. I doubt any derived class does that, but it is worth a check.

I put the two transitions into a pair of small private methods. restoreLocalNodes brings the local list back and drops the old hull, and turnNodesToPrincipal produces the rotated list and drops the local hull. That way the node lists and the hull always change together. If a run fails halfway, points_ is the local list and not the remembered principal one, so the next run still reads it correctly.

Two places hand nodes from one section to another and have to carry this state. The Geometry setter parses into a temporary section that has already been calculated, so it must take that section's local list and principal list along with points_. Otherwise the already rotated nodes would pass for local ones and the orientation in the text would still be lost at the next calculation. The getter's text stays as it is. Sections are created by name and material alone when cross-section tables are read, and their geometry is probably assigned afterwards, so this path matters.

Clone copies points_ into a new list, and a new list would look like fresh local nodes under the reference check. The clone therefore needs its own local copy, with its principal marker pointing at its own points_ when the source is in the principal state, and null otherwise. Segments stay shared between source and clone. Because calculateProperties writes area, centroid and inertia onto each segment, changing the height of a clone would also overwrite the figures held by the source's segments. modifyHeight should clone them first, for the same reason the comment in Clone gives for modifyThickness.

Since the local nodes now exist after a calculation, I expose them read-only as LocalNodes, returned as a copy in the same order as the indexer. A first calculation after construction is unaffected: points_ is then not a remembered list, so it is used as the local nodes exactly as today. A section whose local height is zero still gives an infinite factor in modifyHeight; that request has no sensible answer, and I leave it alone.

Tests should use an unsymmetric or inclined section, because an upright symmetric one hides the lost rotation. They should calculate twice and compare height, width, angle and nodes, then set a height, check that getHeight returns it, and set the same height again expecting no movement. Further cases should resize a clone and confirm that the source's nodes and segment areas do not move, and recalculate after assigning Geometry from text with inclined nodes, checking LocalNodes against the numbers in the text.

@@ -27,6 +27,13 @@
     /// index into this list.
     /// </summary>
     protected List<Point2YZ> points_ = new List<Point2YZ>();
+    /// <summary>
+    /// Local nodes that the last calculateProperties run started from, and the list of principal
+    /// nodes which that run produced. If points_ is that very list, its nodes are principal; any
+    /// other list in points_ holds new local nodes.
+    /// </summary>
+    private List<Point2YZ> localPoints_;
+    private List<Point2YZ> principalPoints_;
     protected IEnumerable<CroSec_ThinWalledSegment> segments_ = new List<CroSec_ThinWalledSegment>();
     /// <summary>
     /// Height and width of the hull bounds, measured in the local system before the nodes are
@@ -111,6 +118,18 @@
     public Point2YZ this[int index] => points_[index];
 
     /// <summary>
+    /// Copy of the nodes in the local system, before any rotation into the principal axes, in the
+    /// same order as the indexer.
+    /// </summary>
+    public IReadOnlyList<Point2YZ> LocalNodes => getLocalNodes().ToList();
+
+    /// <summary>
+    /// Local nodes of the section, whether or not points_ has been rotated already.
+    /// </summary>
+    private List<Point2YZ> getLocalNodes() =>
+      ReferenceEquals(points_, principalPoints_) ? localPoints_ : points_;
+
+    /// <summary>
     /// Each read builds a new list copy of the segments.
     /// </summary>
     public IReadOnlyList<CroSec_ThinWalledSegment> Segments => segments_.ToList();
@@ -136,9 +155,12 @@
       get => ToStringWithInvariantUnit();
       set
       {
-        // Parsing builds a temporary section, and only its nodes and segments are taken over.
+        // Parsing builds a temporary section, and only its nodes and segments are taken over. Its
+        // nodes are principal already, so the local ones come along for the next calculation.
         var thinWalled = FromString(value);
         points_ = thinWalled.points_;
+        localPoints_ = thinWalled.localPoints_;
+        principalPoints_ = thinWalled.principalPoints_;
         segments_ = thinWalled.segments_;
       }
     }
@@ -212,9 +234,12 @@
     public override CroSec Clone()
     {
       // The lists are copied but the segment objects are shared with the source, which is why
-      // modifyThickness clones segments before changing them.
+      // modifyHeight and modifyThickness clone segments before changing them.
       CroSec_ThinWalled clone = (CroSec_ThinWalled)base.Clone();
       clone.points_ = new List<Point2YZ>(points_);
+      // The copied node list counts as principal exactly when the source's list does.
+      clone.localPoints_ = new List<Point2YZ>(getLocalNodes());
+      clone.principalPoints_ = ReferenceEquals(points_, principalPoints_) ? clone.points_ : null;
       clone.segments_ = new List<CroSec_ThinWalledSegment>(segments_);
       return clone;
     }
@@ -317,8 +342,34 @@
       return (FInt, Stiff);
     }
 
+    /// <summary>
+    /// Puts the local nodes back into points_ and drops the hull of an earlier run, so that areas,
+    /// inertias and bounds are all taken in the local system.
+    /// </summary>
+    private void restoreLocalNodes()
+    {
+      localPoints_ = getLocalNodes();
+      points_ = localPoints_;
+      _hullpoints = null;
+    }
+
+    /// <summary>
+    /// Replaces points_ with the principal nodes and remembers that list; localPoints_ stays as it
+    /// is. The rotation of the current run must be set before.
+    /// </summary>
+    private void turnNodesToPrincipal()
+    {
+      principalPoints_ = localPoints_.Select(p => locToPri(p)).ToList();
+      points_ = principalPoints_;
+      // _hullpoints is cleared after the rotation so that the next read of HullPoints works from
+      // the rotated nodes.
+      _hullpoints = null;
+    }
+
     public override void calculateProperties()
     {
+      // Every run starts from the local nodes, also when an earlier run has rotated points_.
+      restoreLocalNodes();
       // First pass: area-weighted centroid. Example: segment areas 2 at z=0 and 1 at z=3 give cogZ
       // = 3 / 3 = 1. With no segments _A is zero and both centroid coordinates become NaN.
       double _A = 0.0;
@@ -363,12 +414,9 @@
       (Point2YZ minBounds, Point2YZ maxBounds) = Point2YZ.Bounds(HullPoints);
       height_ = maxBounds.Z - minBounds.Z;
       width_ = maxBounds.Y - minBounds.Y;
-      // From here the nodes are in principal coordinates; calling calculateProperties again starts
-      // from these, not from the original local nodes.
-      points_ = points_.Select(p => locToPri(p)).ToList();
-      // _hullpoints is cleared after the rotation so that the following Bounds call works from the
-      // rotated nodes.
-      _hullpoints = null;
+      // From here the nodes are in principal coordinates; the local nodes are kept, and calling
+      // calculateProperties again starts from those.
+      turnNodesToPrincipal();
       (Point2YZ minPri, Point2YZ maxPri) = Point2YZ.Bounds(HullPoints);
       Point2YZ point2YzPri = locToPri(GetCenterOfGravityLocLoc);
       // Section moduli divide by the signed distance of the extreme fibre from the centroid, so
@@ -393,11 +441,16 @@
 
     public override void modifyHeight(double v)
     {
-      // Stretches z distances from the centroid by v / current height and leaves y unchanged.
-      // Example: height 0.2 and v = 0.3 give f = 1.5, so a node 0.1 above the centroid moves to
-      // 0.15.
+      // Stretches local z distances from the centroid by v / current height and leaves local y
+      // unchanged; height, centroid and nodes are all local here. Example: height 0.2 and v = 0.3
+      // give f = 1.5, so a node 0.1 above the centroid moves to 0.15.
       double f = v / getHeight();
-      points_ = points_.Select(i => new Point2YZ(i.Y, GetCenterOfGravityLocLoc.Z + (i.Z - GetCenterOfGravityLocLoc.Z) * f)).ToList();
+      double cogZ = GetCenterOfGravityLocLoc.Z;
+      // This is a new list, so calculateProperties takes its nodes as local ones.
+      points_ = getLocalNodes().Select(i => new Point2YZ(i.Y, cogZ + (i.Z - cogZ) * f)).ToList();
+      // calculateProperties writes area, centroid and inertia into the segments, which may be
+      // shared with clones of this section.
+      segments_ = segments_.Select(i => i.Clone()).ToList();
       calculateProperties();
       renewGuid();
     }
